Regression can accept points with fewer than three different x values as a successful fit, although they determine no parabola, because rounding can hide the singular system. Such input should always fail with the usual fallback values, and the exception should state the real reason, so callers never use meaningless coefficients.

Regression relies on nennerFactor being exactly zero to recognise a singular system. The comment above the determinant is right that it vanishes mathematically when there are fewer than three distinct x values, but the expression is evaluated in doubles. Its products round separately, so a small remainder can survive the subtraction, and the test nennerFactor != 0 then lets the input through.

Three points that all have x = 531 and y = 1 show this. The products are around 6e17, beyond the range where doubles hold every integer, and points.Count*Math.Pow(propSumCubeX, 2) rounds differently from its counterparts. With correctly rounded operations nennerFactor comes out as 256 instead of 0. zaehlerX2 and zaehlerX are both 0, so PropX2 and PropX are stored as 0 and the fit counts as a success, although infinitely many parabolas pass through that one point. With the new condition the distinct count is 1, so the same input gets PropX = 1, SumOfSquaredErrors = -1 and the exception. For (0,1), (1,2), (2,5) the count is 3 and the determinant is 4, so that fit goes ahead as before.

I prefer counting distinct x values to comparing the determinant with a small tolerance. The determinant grows with the sixth power of x, so no fixed threshold suits both small and large coordinates, and one could reject valid fits. The count states the actual requirement and is exact. I keep the zero test beside it, because three distinct but very close values can still cancel to zero and must not lead to a division by zero.

The closing message speaks of missing input, which is misleading when points were supplied, so it has to name the requirement; the exception type and the fallback values stay. Values that differ only minutely still count as distinct, and I leave that conditioning question alone. A test should pin the x = 531 case, two distinct x values with repeats, and the three-point fit above.

@@ -63,8 +63,17 @@
                 propSumSquareXY += Math.Pow(x, 2) * y;
             }
 
+            // A parabola is determined only by three or more distinct x values; repeated x values
+            // add no further condition on its shape.
+            var distinctX = new HashSet<double>();
+            foreach (var tmpPoint in points)
+            {
+                distinctX.Add(tmpPoint.X);
+            }
+
             // Determinant of the normal matrix [[n, Σx, Σx²], [Σx, Σx², Σx³], [Σx², Σx³, Σx⁴]];
-            // mathematically it is zero when the points have fewer than three distinct x values.
+            // mathematically it is zero when the points have fewer than three distinct x values,
+            // but rounding can leave a small remainder, so it cannot prove that case on its own.
             var nennerFactor = points.Count*propSumSquareX*propSumPowerX4 + 2*propSumX*propSumSquareX*propSumCubeX - (Math.Pow(propSumX, 2)*propSumPowerX4 + Math.Pow(propSumSquareX, 3) + points.Count*Math.Pow(propSumCubeX, 2));
             // The numerators replace one column of the matrix with (Σy, Σxy, Σx²y); for (0,1),
             // (1,2), (2,5) the determinant is 4 and the numerators give PropX2 = 4/4 = 1, PropX =
@@ -73,7 +82,8 @@
             var zaehlerX = points.Count*propSumXY*propSumPowerX4 + propSumY*propSumCubeX*propSumSquareX + propSumSquareX*propSumX*propSumSquareXY - (Math.Pow(propSumSquareX, 2)*propSumXY + propSumCubeX*propSumSquareXY*points.Count + propSumPowerX4*propSumY*propSumX);
             var zaehlerX2 = points.Count*propSumSquareX*propSumSquareXY + propSumX*propSumXY*propSumSquareX + propSumY*propSumX*propSumCubeX - (propSumY*Math.Pow(propSumSquareX, 2) + propSumXY*propSumCubeX*points.Count + propSumSquareXY*Math.Pow(propSumX, 2));
 
-            if (nennerFactor != 0)
+            // The determinant is still checked, as very close x values can cancel to zero.
+            if (distinctX.Count >= 3 && nennerFactor != 0)
             {
                 this.PropX2 = zaehlerX2/nennerFactor;
                 this.PropX = zaehlerX/nennerFactor;
@@ -100,7 +110,7 @@
             this.PropX = 1;
             this.PropC = 0;
             this.SumOfSquaredErrors = -1;
-            throw new Exception("no input (at least on value pair) specified");
+            throw new Exception("points do not determine a parabola (at least three distinct x values required)");
         }
 
         public double MaxFinder(double X2, double X)
